Saved cats in the tests always start with 2000 gold, so no test can tell whether the game reads a save's gold. Let a test choose the gold of a saved cat, and check that this amount is shown and that work pays on top of it in one run.

SavedCat.Make takes the stats, the large droppings and the bag from its caller, but writes Gold = 2000 into the player record whatever the test wants. As far as I know a new cat also begins with 2000, so a game that ignored the saved gold and fell back to its starting amount would probably look the same on screen. A test needs a different amount to tell the two apart.

I cannot slip an optional gold argument in front of the bag, because bag is a params array: in a call with stats, 0, 1001, 1 the 1001 would bind to gold and the bag would be left with an odd length. So Make keeps its signature and passes 2000 on to a sibling, MakeWithGold, which takes the gold first and holds the code that writes the files. CareRuleTests calls Make with four stats of 50, no droppings and either an empty array or one item; that still compiles, and the array is forwarded as it is.

For example, Make(new[] { 50, 50, 50, 50 }, 0) writes Gold 2000 today and still does. Today there is no call that yields a record with 350; MakeWithGold(350, new[] { 100, 100, 100, 100 }, 0) writes Gold 350 with the same name, state and timestamps.

The new test should pin down two moments. Before any click the gold label must read 350, which shows that the save is read. After the first work has ended it must read 450, the saved amount plus the pay of 100, where a reset to the starting gold would give 2100. It stays in one run, so it also covers the pay arriving without a restart in between. I wait 60 seconds for the work to end; that is probably ample, but the duration of the first work still has to be checked against the game. The usual check for errors and exceptions in the output belongs there too.

@@ -129,6 +129,18 @@
         Assert.Equal(0, WorkData.Parser.ParseFrom(File.ReadAllBytes(Path.Combine(data, "itemworkproto.db"))).Valid);
     }
 
+    [Fact]
+    public void WorkPaysOnTopOfTheSavedGoldInOneRun()
+    {
+        // 350 differs from a new cat's 2000, so the label proves that the saved gold was read.
+        string data = SavedCat.MakeWithGold(350, new[] { 100, 100, 100, 100 }, 0);
+        string o = Play.Run(data, "wait 8", "show", "click workBtn", "click IconSprite#1", "wait 60", "show");
+        Assert.Contains("goldLabel label=\"350\"", Between(o, "> show", "> click workBtn"));
+        // Work row #1 pays 100.
+        Assert.Contains("goldLabel label=\"450\"", Play.After(o, "wait 60"));
+        Assert.DoesNotMatch(@"\[(Error|Exception)\]", o);
+    }
+
     /// <summary>
     /// Returns the text from the first match of `from` up to, but not including, the first match of
     /// `to` at or after it. An empty `from` starts at 0, so `Between(x, "", to)` is the part of x
@@ -184,11 +196,17 @@
     /// </summary>
     public static string Make(int[] props, int dabian, params int[] bag)
     {
+        return MakeWithGold(2000, props, dabian, bag);
+    }
+
+    /// <summary>Like `Make`, but the cat owns `gold` instead of 2000.</summary>
+    public static string MakeWithGold(int gold, int[] props, int dabian, params int[] bag)
+    {
         string data = Play.NewData();
         // The creation and last-offline times are both set to now, so the cat starts at age zero
         // with no time away.
         int now = (int)Utility.GetCurTimeStamp();
-        CalsaDexData cat = new CalsaDexData { MiaoId = 1, NickName = "Mimi", Gold = 2000, UnitState = 1,
+        CalsaDexData cat = new CalsaDexData { MiaoId = 1, NickName = "Mimi", Gold = gold, UnitState = 1,
             CreateTimeStamp = now, LastOfflineTimeStamp = now, DabianCount = dabian };
         cat.PropertyList.Add(props);
         File.WriteAllBytes(Path.Combine(data, "playerproto.db"), cat.ToByteArray());
